Refreshing a zone's layout viewport only ever adds frozen layers and never lifts a freeze. If a zone's own output layer was frozen there by an earlier refresh, for instance while the zone had another name, it stays hidden after the zone takes that name again, so the layout lacks the zone it is meant to show.

After a refresh, a zone's own output layers must be visible in its viewport, even if someone froze them there by hand. Work layers keep whatever state they have, other zones' layers are still frozen, and the sector viewport is unaffected.

RefreshFreezeLayersInLayout walks the layer table and, for a zone, collects every candidate layer that is neither one of the two output layer names built from name and id nor a work layer. That collection goes to FreezeLayersInViewport. A layer that fails the condition is simply left out of the collection, and nothing else happens to it. The header comment says as much: layers that are not gathered keep their state, and nothing thaws a layer.

That makes the result depend on history. The freeze list belongs to the viewport, and each refresh can only add to it. Being left out of freezeCollection means "do not freeze now", while a reader of the word refresh expects "is shown now". The two agree only as long as the zone's layer has never been frozen in that viewport.

A concrete sequence shows the gap. Take a zone with id 8 named Nord, whose output layer ends in OutH-Zone-Nord-8. It is renamed Sud and refreshed while the old layer is still in the drawing. The layer name now differs from both the Sud-8 form and the plain Sud form, and it is not a work layer, so it is frozen. The zone is then renamed back to Nord and refreshed. Under the present condition the first comparison is false, the layer is skipped, and it remains frozen. With the new branch the same layer matches the zone's own names, goes into thawCollection and is thawed, so the second refresh shows it.

The plain form without an id has the same trouble between two zones. Suppose OutH-Zone-Nord exists and the viewport of zone 8, named Sud, is refreshed: the layer belongs to someone else and gets frozen. If zone 8 later takes the name Nord, the condition accepts that layer as its own, yet today it stays hidden. With the new code it is collected for thawing. So both accepted names have to be treated alike, not only the one that carries the id.

The most obvious alternative is to thaw everything in the viewport first and then freeze the gathered layers. I reject that because the name filter deliberately limits this method to its own candidates and leaves every other layer untouched. Clearing the whole list would discard freezes that a user has set on unrelated drawing layers, and no later step would restore them.

A second alternative is to thaw every candidate that is not frozen, which would include all the work layers. That also goes too far. This method never freezes a work layer in a zone viewport, because the condition excludes any name containing WorkH-Zone-. If such a layer is frozen there, something else did it, probably the user, so the refresh has no reason to undo it. I therefore thaw only the two output names, which are exactly the layers that this code can have hidden earlier under a different name or id.

To keep the two decisions from drifting apart, I move the name comparison into a small private helper, IsZoneOutputLayer, and turn the single compound condition into a branch: own output layer goes to the thaw list, otherwise anything that is not a work layer goes to the freeze list. The set of frozen layers is the same as before, since the old condition was the conjunction of "not the first name", "not the second name" and "not a work layer". Each layer lands in at most one list, so the order of the two viewport calls does not affect the outcome.

The sector viewport passes through the same method with isZone false and empty strings for name and id. Today that gathers nothing, and it must stay that way. Empty values would otherwise build names such as OutH-Zone- followed by nothing, which have no meaning for a sector. Keeping the whole branch under isZone means neither list receives anything for the sector, and a comment at that call is worth having because the surrounding text talks about refreshing it.

There is one visible consequence beyond the repair. If a user has frozen a zone's own output layer by hand in that zone's viewport, the next refresh brings it back. I think that is right for a viewport whose purpose is to show that zone, and nothing in the viewport's list tells a manual freeze from one this method applied. The default export calls RefreshZoneLayout and the zoning service calls RefreshZoningLayout; their signatures do not change, so both get the corrected state without any work on their side.

I thaw the zone's layers on every refresh without first asking whether they are frozen. The freeze side already works like that, handing over the same layers each time. Thawing an already visible layer should probably be harmless in the same way, though it deserves one check in AutoCAD. As with the freeze, an empty collection skips the call. A viewport thaw does not lift a global freeze on the layer, and I leave that alone because it affects more than this viewport.

A test needs a drawing with a layout viewport. It should refresh zone 8 as Nord, then as Sud, then as Nord again, and assert that the Nord-8 layer is frozen after the second step and visible after the third. It should also freeze a work layer and an unrelated layer beforehand and assert that both are still frozen at the end, that another zone's output layer is frozen, and that a sector refresh leaves its viewport's freeze list as it was.

@@ -1,9 +1,10 @@
 /*
  * Freezes layers per viewport so that a zone's layout viewport hides layers outside that zone.
  * Both public methods resolve a viewport id through DrawingUtils and open the Viewport for write.
- * They then hand it to RefreshFreezeLayersInLayout, which scans the layer table, gathers the
- * layers to freeze and applies them as viewport-only freezes. Layers that are not gathered keep
- * their state, and nothing here thaws a layer.
+ * They then hand it to RefreshFreezeLayersInLayout, which scans the layer table and gathers two
+ * sets of layers: those to freeze and the zone's own output layers, which are thawed in case an
+ * earlier refresh froze them under another zone name. Both apply to the viewport only. Layers
+ * that are in neither set keep their state.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,22 @@
         }
 
 
+        // Tells whether a layer is one of the zone's own output layers, named with or without the
+        // zone id. These are the layers that the zone's viewport must always show.
+        static bool IsZoneOutputLayer(string layerName, string name, string id)
+        {
+            return layerName == $"ZENVERO-OutH-Zone-{name}-{id}"
+                || layerName == $"ZENVERO-OutH-Zone-{name}";
+        }
+
+
+        // Brings the viewport's frozen layers in line with the given zone. When isZone is false,
+        // no layer is gathered and the viewport keeps its state.
         static void RefreshFreezeLayersInLayout(Database database, Transaction transaction, Viewport vp, string name, string id, bool isZone)
         {
+            // A layer goes into at most one of these two collections.
             ObjectIdCollection freezeCollection = new ObjectIdCollection();
+            ObjectIdCollection thawCollection = new ObjectIdCollection();
             // get all layerTable
             if (transaction.GetObject(database.LayerTableId, OpenMode.ForRead) is LayerTable oLayerTable)
             {
@@ -47,19 +61,30 @@
                             // other layer is left untouched.
                             if (layer.Name.Contains("ZENVERO-") || layer.Name.Contains("ZONING"))
                             {
-                                // For a zone with id 7, this keeps "ZENVERO-OutH-Zone-{name}-7",
-                                // "ZENVERO-OutH-Zone-{name}" and any layer containing
-                                // "ZENVERO-WorkH-Zone-". All other candidates are frozen,
-                                // including the output layers of other zones.
-                                if (isZone && (layer.Name != $"ZENVERO-OutH-Zone-{name}-{id}" && layer.Name != $"ZENVERO-OutH-Zone-{name}" && !layer.Name.Contains("ZENVERO-WorkH-Zone-")))
-                                    freezeCollection.Add(layerId);
+                                if (isZone)
+                                {
+                                    // The zone's own output layers are thawed. Work layers are
+                                    // never frozen here, so they keep the state they have. All
+                                    // other candidates are frozen, including the output layers
+                                    // of other zones.
+                                    if (IsZoneOutputLayer(layer.Name, name, id))
+                                        thawCollection.Add(layerId);
+                                    else if (!layer.Name.Contains("ZENVERO-WorkH-Zone-"))
+                                        freezeCollection.Add(layerId);
+                                }
                             }
                         }
                     }
                 }
             }
 
-            // Skips the viewport call when no layer was gathered.
+            // An earlier refresh may have frozen these layers while the zone had another name.
+            if (thawCollection.Count > 0)
+            {
+                vp.ThawLayersInViewport(thawCollection.GetEnumerator());
+            }
+
+            // Each viewport call is skipped when no layer was gathered for it.
             if (freezeCollection.Count > 0)
             {
                 vp.FreezeLayersInViewport(freezeCollection.GetEnumerator());
@@ -77,6 +102,7 @@
                 if (vpObjectId != ObjectId.Null)
                 {
                     Viewport vp = transaction.GetObject(vpObjectId, OpenMode.ForWrite) as Viewport;
+                    // The sector owns no zone output layer: nothing is frozen or thawed here.
                     RefreshFreezeLayersInLayout(database, transaction, vp, "", "", false);
                 }
             }
@@ -91,6 +117,9 @@
                 {
                     Viewport vp = transaction.GetObject(vpObjectId, OpenMode.ForWrite) as Viewport;
                     string zoneName = zone.Name.CleanFileNameAndAccents();
+
+                    // Shows the output layers of the zone's current name and freezes those of
+                    // the other zones.
                     RefreshFreezeLayersInLayout(database, transaction, vp, zoneName, zone.Id.ToString(), true);
                 }
             }
